A SpectrumFormat can contradict itself. If a read fails partway, the integer codes come from the new data while the enum values and point formats may still be the old ones. If the list given at construction changes later, the value count goes stale and Write emits a header that does not match its entries. A format's properties should always agree with each other and with what Write emits. A failed read should leave the object as it was, later changes to the caller's list should have no effect, and a format not yet read should simply have no point values. The stream layout must not change.

The class holds the same facts twice. The storage mode, compression and sampling type each exist as an integer code and again as an enum field, and the number of values per point exists as numValuesPerPoint and again as the length of pointValueFormats. Nothing ties the copies together except the order in which the constructor and Read happen to assign them, so any path that stops halfway or changes one copy leaves an object that gives two answers to one question.

Read is the first such path. It assigns each field as soon as the matching Int32 arrives, then builds the list in the field itself, and only at the very end calls InitDerivedFields to refresh the enums. If the stream runs out before that call, the codes already belong to the new record while the enum fields still hold whatever they held before.

A short stream makes this concrete. Take a fresh object and a stream holding only the four integers 7, 1, 2 and 0. The fifth ReadInt32 throws EndOfStreamException. Under the present lines SpectrumID is then 7, StorageMode is 1 and CompressionCode is 2, yet MSStorageMode and CompressionScheme still have the numeric value 0, and the list is null. With all-or-nothing reading, the same stream throws the same exception, but SpectrumID, StorageMode and CompressionCode are all still 0, the enum properties agree with them, and NumValuesPerPoint is 0.

The constructor is the second path. It stores the caller's list by reference and takes its Count once. Suppose a list of two formats is passed in and the caller later adds a third. NumValuesPerPoint still says 2, but Write loops over the list itself, so it emits a count of 2 followed by three entries. A later Read of those bytes takes two entries and stops, and the third entry's bytes are then taken for the start of whatever comes next. That is quiet damage to saved data, which is why I treat it as more than untidiness.

The cure I prefer is to keep each fact once. The codes are the right copies to keep, because they are what the stream carries and because a cast from enum back to integer is only as faithful as the enum's underlying type. The three enum properties then cast the code when asked. The casts are the same ones InitDerivedFields does now, so an unknown code still comes out as an enum value with no named member. The value count likewise becomes the list's Count, both in NumValuesPerPoint and in Write.

A smaller remedy would be to move the InitDerivedFields call up, right after the integers are read. That closes only part of the gap: a failure among the entries would still leave new codes beside a half-filled list, and the constructor's stale count would remain. Keeping the duplicates and adding a consistency check in Write would find the mismatch late, when the caller can do little about it.

Deriving the enums alone does not make Read safe either, since the identifier could still be new while the list is old. So Read gathers everything into locals and hands it over in one step through SetFields, which also serves the constructor. That leaves one method that changes a filled object's state, and it contains nothing but plain assignments, so it cannot stop in the middle. The loop over the entries moves into ReadPointValueFormats, which reads the count and the entries together because neither means anything without the other.

For the constructor I have two choices: share the caller's list and follow its Count, or copy it. Sharing would keep the count honest, but the format of a spectrum could still change behind the object's back. The PointValueFormats getter already hands out a fresh array so that nobody can change the stored list through it, and copying on the way in matches that intent. Only the list is copied; the PointValueFormat entries are not cloned.

Copying could matter to a caller that passes a list first and fills it afterwards. Such use already gives a wrong count and a wrong Write today, so I do not regard it as something to preserve. ScanHeader builds its centroid format from a list named pvfList, which it probably completes before the call; that is worth a quick check when this goes in.

A format that has been created but not yet read also needs a decision, because Count cannot be taken from a null list. I start it with an empty list. NumValuesPerPoint stays 0 as it is now, PointValueFormats gives an empty array where it currently throws a NullReferenceException, and Write emits five zeros and finishes, where it now emits the same five zeros and then fails in the loop. IsXTimeOfFlight still has no first entry to inspect, so it still throws, though with an index error in place of the null one.

Passing null to the larger constructor still fails inside the constructor. The type changes from NullReferenceException, raised by reading Count, to ArgumentNullException from the List copy. That is a slightly clearer failure at the same moment, and I see no reason to add a separate check for it.

The stream itself must not move by a byte. Write keeps the order of identifier, storage mode, compression, sampling type, count and entries, and Read consumes them in that order. A negative count still reaches the List constructor as its capacity and throws there, now before anything in the object has changed. What Read does not promise is to put the reader back: after a failure the stream position is wherever the failure left it, and the summary should say so plainly.

Other code should notice none of this in normal use. ScanHeader creates an empty format, calls Read and then looks at MSStorageMode; ScanRecord and MSScanData switch on the enum properties and put them into error messages. All of those names and types stay, and for any code that is read successfully the values are the same as before. The cost is a cast per property access, which is negligible.

A test should pin four things. A round trip through Write and Read should give back the same codes, enum values and count, and identical bytes when written again. A filled object given a truncated stream should throw and keep its earlier identifier, codes and formats, both when the header is cut short and when an entry is. Adding to the source list after construction should change neither NumValuesPerPoint nor the written bytes. Finally, a format that was never read should write exactly SIZE_IN_BYTES bytes, all zero, and report no point values.

@@ -2,8 +2,10 @@
  * Describes how one spectrum's points are stored: an ID, a storage mode, a compression scheme, an
  * x sampling type and one PointValueFormat per value in each point. It is either built from enums
  * in memory or filled by Read from a binary stream, and Write emits the same fields in the same
- * order, so the two must change together. The integer codes are what go to and from the stream;
- * the enum fields are derived from them after reading.
+ * order, so the two must change together. The integer codes are what go to and from the stream
+ * and are the only copy kept; the enum properties are cast from them and the value count is the
+ * length of the format list, so none of these can disagree. SetFields is the one place where a
+ * filled object's state is replaced.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,22 +20,19 @@
         /// </summary>
         internal const int SIZE_IN_BYTES = 20;
         
+        // Each fact is held once, in the form in which it is stored.
         int          spectrumID;
         int          storageMode;
         int          compression;
         int          samplingType;
-        int          numValuesPerPoint;
         List<PointValueFormat> pointValueFormats;
 
-        MSStorageMode     msStorageMode;
-        CompressionScheme compressionScheme;
-        XSamplingType     xSamplingType;
-
         /// <summary>
-        /// Leaves every field at its default, with no format list, until Read fills it.
+        /// Leaves every code at zero and the format list empty until Read fills them.
         /// </summary>
         internal SpectrumFormat()
         {
+            this.pointValueFormats = new List<PointValueFormat>();
         }
 
         internal SpectrumFormat(int spectrumId,
@@ -42,16 +41,13 @@
                                 XSamplingType xSamplingType,
                                 List<PointValueFormat> pointValueFormats)
         {
-            this.spectrumID          = spectrumId;
-            this.msStorageMode       = msStorageMode;
-            this.compressionScheme   = compressionScheme;
-            this.xSamplingType       = xSamplingType;
-            this.storageMode         = (int)msStorageMode;
-            this.compression         = (int)compressionScheme;
-            this.samplingType        = (int)xSamplingType;
-            // In this constructor the value count always equals the list length.
-            this.numValuesPerPoint   = pointValueFormats.Count;
-            this.pointValueFormats   = pointValueFormats;
+            // The list is copied, so what the caller does with its own list afterwards does not
+            // reach this object.
+            SetFields(spectrumId,
+                      (int)msStorageMode,
+                      (int)compressionScheme,
+                      (int)xSamplingType,
+                      new List<PointValueFormat>(pointValueFormats));
         }
 
         internal int SpectrumID
@@ -76,22 +72,24 @@
 
         internal int NumValuesPerPoint
         {
-            get { return numValuesPerPoint;}
+            get { return pointValueFormats.Count; }
         }
 
+        // The next three properties cast the stored code on each call. Enum casts do not check the
+        // code, so an unknown integer becomes an enum value with no named member.
         internal MSStorageMode MSStorageMode
         {
-            get { return msStorageMode; }
+            get { return (MSStorageMode)storageMode; }
         }
 
         internal XSamplingType XSamplingType
         {
-            get { return xSamplingType; }
+            get { return (XSamplingType)samplingType; }
         }
 
         internal CompressionScheme CompressionScheme
         {
-            get { return compressionScheme; }
+            get { return (CompressionScheme)compression; }
         }
 
         internal PointValueFormat[] PointValueFormats
@@ -108,28 +106,41 @@
         }
 
         /// <summary>
-        /// Reads five Int32 values in the order Write emits them, then that many PointValueFormat
-        /// entries; a negative count makes the List constructor throw.
+        /// Reads five Int32 values in the order Write emits them, the fifth being the number of
+        /// PointValueFormat entries that follow. Nothing is stored until the last entry has been
+        /// read, so a read that throws leaves this object as it was; the reader is not moved back.
         /// </summary>
         internal void Read(BinaryReader reader)
         {
-            this.spectrumID     = reader.ReadInt32();
-            this.storageMode    = reader.ReadInt32();
-            this.compression    = reader.ReadInt32();
-            this.samplingType   = reader.ReadInt32();
-            this.numValuesPerPoint = reader.ReadInt32();
+            int newSpectrumID   = reader.ReadInt32();
+            int newStorageMode  = reader.ReadInt32();
+            int newCompression  = reader.ReadInt32();
+            int newSamplingType = reader.ReadInt32();
+            List<PointValueFormat> newPointValueFormats = ReadPointValueFormats(reader);
 
-            this.pointValueFormats = new List<PointValueFormat>(numValuesPerPoint);
-            for (int i = 0; i < numValuesPerPoint; ++i)
+            SetFields(newSpectrumID,
+                      newStorageMode,
+                      newCompression,
+                      newSamplingType,
+                      newPointValueFormats);
+        }
+
+        /// <summary>
+        /// Reads the entry count and then that many entries; a negative count makes the List
+        /// constructor throw.
+        /// </summary>
+        static List<PointValueFormat> ReadPointValueFormats(BinaryReader reader)
+        {
+            int count = reader.ReadInt32();
+
+            List<PointValueFormat> formats = new List<PointValueFormat>(count);
+            for (int i = 0; i < count; ++i)
             {
                 PointValueFormat pvFormat = new PointValueFormat();
                 pvFormat.Read(reader);
-                pointValueFormats.Add(pvFormat);
+                formats.Add(pvFormat);
             }
-
-            // The enum fields are set only here, so they stay at their defaults if this step is
-            // skipped.
-            InitDerivedFields();
+            return formats;
         }
 
         internal void Write(BinaryWriter writer)
@@ -138,20 +149,29 @@
             writer.Write(this.storageMode);
             writer.Write(this.compression);
             writer.Write(this.samplingType);
-            writer.Write(this.numValuesPerPoint);
+            // The count comes from the list written below, so the two always match.
+            writer.Write(this.pointValueFormats.Count);
             foreach (PointValueFormat pointValueFormat in pointValueFormats)
             {
                 pointValueFormat.Write(writer);
             }
         }
 
-        void InitDerivedFields()
+        /// <summary>
+        /// Replaces the whole state in one step. The list is kept as given, so callers pass one
+        /// that nobody else holds.
+        /// </summary>
+        void SetFields(int spectrumID,
+                       int storageMode,
+                       int compression,
+                       int samplingType,
+                       List<PointValueFormat> pointValueFormats)
         {
-            // Enum casts do not check the code, so an unknown integer becomes an enum value with
-            // no named member.
-            this.msStorageMode   = (MSStorageMode)     this.storageMode;
-            this.xSamplingType   = (XSamplingType)     this.samplingType;
-            this.compressionScheme = (CompressionScheme)this.compression;
+            this.spectrumID        = spectrumID;
+            this.storageMode       = storageMode;
+            this.compression       = compression;
+            this.samplingType      = samplingType;
+            this.pointValueFormats = pointValueFormats;
         }
     }
 } // Agilent.MassSpectrometry.DataAnalysis.Quantitative
